A door whose joint comes to rest right at its open or closed angle never counts as arrived, so it keeps being driven and its prompt never changes. Doors should finish once they are at the goal angle, allowing for small physics inaccuracy, not only beyond it.

FixedUpdate sets the joint's target speed and then asks Compare whether the angle has gone past the goal. Compare is strict in both directions: a1 > a2 for positive speed, a1 < a2 otherwise. A joint that settles on the goal, for instance because a physical stop sits at that same angle, never satisfies it. The drive then stays on, and going by the header, the prompt update and the self-disable that follow arrival never happen. A door already resting at its closed angle is also pushed further before it is allowed to stop.

Making the comparisons inclusive is the smallest repair, but it only helps when the float angle lands exactly on the goal. A joint held by a stop can just as well hover a few hundredths of a degree short, so I want a small tolerance as well. I put it in Compare, since both the opening and the closing branch go through it and the sign of the speed already tells it which side is short of the goal. Half a degree seems enough to absorb solver noise while being hard to notice on a door. I keep it a private constant, because another inspector field would ask for tuning that nobody should need.

Take opening with Speed -100 and goal -90. At an angle of -89.98 the present test is -89.98 < -90, which is false, so the target speed stays at -100. With the tolerance it becomes -89.98 <= -89.5, which is true, and the door finishes. At -45 both versions are false and the door keeps moving. For closing with a goal of 0 and the joint at exactly 0, 0 > 0 is false today, while 0 >= -0.5 is true.

The visible cost is that a door may now stop up to half a degree short of its goal instead of always just beyond it. A door whose whole travel is within half a degree would count as arrived at once, which is probably not a real setup but worth checking in the scenes. The comments that speak of passing the goal have to follow the new rule. A test should pin both directions at the goal, just inside the tolerance, and clearly short of it, where driving must continue.

@@ -1,8 +1,9 @@
 /*
  * Opens or closes a part driven by an AnimatedJoint by setting the joint's target speed from the
- * linked shifter's state. The speed is set back to 0 once the joint angle passes the goal angle.
+ * linked shifter's state. The speed is set back to 0 once the joint angle is at or past the goal
+ * angle, within a small tolerance.
  * Action turns the shifter over, re-enables the component and reports a battery door open or
- * closed event to the mission manager. FixedUpdate keeps driving until the goal is passed, then
+ * closed event to the mission manager. FixedUpdate keeps driving until the goal is reached, then
  * updates the use prompt and disables itself. Serialize stores the shifter and the enabled flag.
  */
 using UnityEngine;
@@ -52,19 +53,23 @@
             }
         }
 
+        // Degrees short of the goal at which the joint already counts as arrived. A joint resting
+        // against a stop at the goal angle may never get past it.
+        private const float AngleTolerance = 0.5f;
+
         /// <summary>
-        /// Tests whether angle a1 has gone past a2 in the direction of travel: greater than a2 for
-        /// positive speed, less than a2 otherwise.
+        /// Tests whether angle a1 has reached a2 in the direction of travel: at least a2 for
+        /// positive speed, at most a2 otherwise, give or take AngleTolerance.
         /// </summary>
         bool Compare(float a1, float a2, float speed)
         {
             if (speed > 0)
             {
-                return a1 > a2;
+                return a1 >= a2 - AngleTolerance;
             }
             else
             {
-                return a1 < a2;
+                return a1 <= a2 + AngleTolerance;
             }
         }
 
@@ -77,9 +82,9 @@
 
             if (Shifter.IsOn())
             {
-                // Opening uses Speed and stops once the angle passes the open angle. With the
+                // Opening uses Speed and stops once the angle reaches the open angle. With the
                 // defaults Speed -100 and open -90, the joint turns at -100 and stops when Angle
-                // drops below -90.
+                // is down to -90 plus AngleTolerance.
                 _myAJoint.TargetSpeed = Speed;
                 if (Compare(_myAJoint.Angle, TargetPositionOpen, Speed))
                 {
@@ -96,7 +101,8 @@
             if (!Shifter.IsOn())
             {
                 // Closing reverses both the speed and the comparison. With Speed -100 the joint
-                // turns at +100 and stops once Angle exceeds TargerPositionClosed.
+                // turns at +100 and stops once Angle is up to TargerPositionClosed minus
+                // AngleTolerance.
                 _myAJoint.TargetSpeed = -Speed;
                 if (Compare(_myAJoint.Angle, TargerPositionClosed, - Speed))
                 {
